A traveling battle effect can only be sat through. Whoever holds one can ask whether it has ended, but cannot cut the wind-up or the flight short, so a player who wants to hurry a battle along still waits for every projectile to arrive.

Let battle code jump a running effect straight to its impact. The impact should then play for its normal time. If the effect has no impact phase, it should end at once, looking as it would after a full flight. Asking during the impact or after the end should change nothing, and effects nobody skips must play as they do now.

The controller plays up to three phases. Start and Hit count their time down in Update, while Base waits for the Move coroutine, which travels to the target and then advances. From outside, the only question about progress is IsEnd, which returns m_IsEnd. Nothing public shortens a phase, so the wait before impact is always the full Start time plus the full Base time. BattleActionUnitAbility keeps a MoveEffectController in m_SpMoveEffect and tests it for null or IsEnd(), so the natural home for a skip is a public method on the controller that such a holder can call directly.

I want the skip to mean "go to the impact", not "stop everything". The impact is the part that tells the player the ability connected, so dropping it would lose information, while the wind-up and flight are only delay. A general playback speed is the other obvious option, but Move hands its whole duration to TransformCoroutines.Move when travel starts, so a change of speed in mid-flight would not reach it without replacing that helper. A jump avoids the problem and leaves the ordinary flight alone.

The delicate part is the coroutine. If I only changed m_State during Base, Move would still finish later and advance once more, this time from Hit, and cut the impact off. Stopping just the outer Move routine is not enough either: it yields on a second coroutine started with StartCoroutine, and that inner one would go on moving the object by itself. Both are started on this component, so StopAllCoroutines ends the pair. During Start there is normally nothing running and the call is harmless.

After that I set m_State to Base and call Next, instead of entering Hit directly. The header says Next skips phases with no data and that IsEnd turns true after the last one, so this single path covers both an effect with an impact and one without. It also means Hit begins through the same code as in a normal run, so its timer and its sound are probably handled there without further work. I leave alone any sound that an earlier phase has already started.

An effect with no Hit data needs extra care. After a full flight its traveling object is the one left showing, at the target. A skip from mid-flight would leave it hanging partway, and a skip from Start would leave the Start object showing instead. So when Next has ended the effect and Base has data, I move the traveling object to m_TargetPos and make it the active one. An arrow skipped during Start has not been turned yet, because the turn happens at the top of Move. I therefore pull that turn out into RotateToTarget and use it in both places. It assigns an absolute rotation before taking off the 90 degrees, so running it twice on an arrow already in flight gives the same angle.

Take an effect with 0.5 s of Start, 1.0 s of Base and 0.4 s of Hit. Today the impact begins about 1.5 s in and IsEnd turns true at about 1.9 s, whatever the player does. With a skip at 0.2 s, the impact begins at 0.2 s and the end comes at about 0.6 s. Now take an arrow with only 1.0 s of Base, flying from (0, 0) to (3, 0). Today it ends after 1.0 s. Skipped at 0.25 s, it reports IsEnd as soon as the call returns, with the arrow at (3, 0) and a z rotation of -90, which Unity may report as 270.

A call while m_State is Hit, or once m_IsEnd is true, returns early, so repeated taps neither restart the impact nor shorten it. The method does rely on Setup having run, since it reads m_Info and m_Effects, and I say so in its summary. It also needs a real traveling object whenever Base has data, which Move already requires because it uses obj.transform.

Tests should pin a skip from Start and one from mid-flight, each reaching Hit and keeping its full time, with no early end when the original flight would have finished. They should also cover the case without Hit data from both phases, checking position, rotation and which object is active, and a second call during Hit. One thing still to check is that TransformCoroutines.Move travels in world space, since I place the object by its world position.

@@ -4,7 +4,8 @@
  * phase whose timing data exists. The Start and Hit phases count down their time in Update, while
  * the Base phase is driven by the Move coroutine, which travels to the target and then advances.
  * Next skips phases with no data, and IsEnd turns true after the last phase. Only the current
- * phase's object is kept active.
+ * phase's object is kept active. SkipToHit cuts the Start or Base phase short and goes straight to
+ * the impact, or to the end when there is no Hit data.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 					Next();
 				}
 				break;
-			// No countdown here; the Move coroutine calls Next when the travel finishes.
+			// No countdown here; the Move coroutine calls Next when the travel finishes, unless
+			// SkipToHit stops it first.
 			case MoveEffectDefine.Timing.Base:
 				// 移動して着弾したらPLAY_HITに
 				break;
@@ -85,6 +87,34 @@
 		public bool IsEnd()
 		{
 			return m_IsEnd;
+		}
+
+		/// <summary>
+		/// 着弾まで飛ばす
+		/// Call after Setup. Does nothing once the Hit phase has begun or the effect has ended.
+		/// </summary>
+		public void SkipToHit()
+		{
+			if ( m_IsEnd || m_State == MoveEffectDefine.Timing.Hit ) {
+				return;
+			}
+
+			// Move waits on a nested coroutine, so both have to stop; otherwise the object keeps
+			// traveling or Next is called a second time.
+			StopAllCoroutines();
+
+			// Advancing from Base begins Hit, or ends the effect when Hit has no data.
+			m_State = MoveEffectDefine.Timing.Base;
+			Next();
+
+			// With no Hit phase the traveling object is what stays visible, so leave it as a
+			// finished flight would.
+			if ( m_IsEnd && m_Info.TimingData[ MoveEffectDefine.Timing.Base ].IsExist() ) {
+				var obj = m_Effects[ MoveEffectDefine.Timing.Base ];
+				RotateToTarget( obj );
+				obj.transform.position = m_TargetPos;
+				SetActive( MoveEffectDefine.Timing.Base );
+			}
 		}
 
 		private void InitEffect( GameObject effect, Vector3 pos )
@@ -150,12 +180,8 @@
 			}
 		}
 
-		private IEnumerator Move()
-		{
-			float TotalTime = m_Info.TimingData[ MoveEffectDefine.Timing.Base ].Time;
-			var obj = m_Effects[ MoveEffectDefine.Timing.Base ];
-
-			// 矢印なら移動前に回転
+		private void RotateToTarget( GameObject obj )
+		{
 			switch ( m_Info.MoveType ) {
 				case MoveEffectDefine.MoveType.Arrow:
 					// Angle of the start-to-target direction in the XY plane; a target straight to
@@ -167,6 +193,15 @@
 					obj.transform.eulerAngles += new Vector3( 0, 0, -90 );		// 回転方向合わせ
 					break;
 			}
+		}
+
+		private IEnumerator Move()
+		{
+			float TotalTime = m_Info.TimingData[ MoveEffectDefine.Timing.Base ].Time;
+			var obj = m_Effects[ MoveEffectDefine.Timing.Base ];
+
+			// 矢印なら移動前に回転
+			RotateToTarget( obj );
 
 			// 移動
 			yield return StartCoroutine( TransformCoroutines.Move( obj.transform, m_TargetPos, TotalTime ) );
